The four public delete operations in ZTEventDeleteHandler each carry their own copy of the same exception handling, and the two bulk deletes repeat the same locking, context, removal and count logging. A correction to any of these has to be made several times and can easily miss a copy. Each rule should exist once, leaving only what really differs in each operation. Selected rows, log texts, swallowed migration failures and exception types must stay as they are. The one accepted difference is in the stack frames quoted inside the exception text of a failed single-event delete.

I start with the public methods. Both Delete overloads, DeleteAll and DeleteAllDeleted wrap one internal call in the same frame: a DatabaseMigrationBusinessLayerException becomes a warning and goes no further, any other exception is logged as an error and replaced by a BusinessLayerException, and a finally writes the end trace. The two catch clauses are written out four times, and almost nothing in them depends on which operation is running.

Comparing the copies, I find two real variables. One is the method name that appears in the warning and the error text. The other is the message given to the BusinessLayerException: the single-event deletes pass e.ToString(), while the two bulk operations pass the resource text EventService_DeleteAll_Failed. The spelling of the error text also varies, a literal in one pair and a concatenated constant in the other, but both come out as the class name, a dot, the method name and " failed.", so that difference carries no meaning.

The second repetition sits in InternalDeleteAll and InternalDeleteAllDeleted. Both take EventDbLockModel.Lock, write a debug line, create a context, build a query, hand it to RemoveRange, save, and log the number returned by SaveChanges. Only the query and the method name in the two debug lines differ. The decision each method exists to make, namely which rows go, is buried in the middle of plumbing that is the same in both.

For the exception handling I want a private static RunDelete that takes the method name, the action to run and a function producing the exception message. A function is better than a finished string here. The single-event deletes need the caught exception to build their text, and the bulk operations read their resource only once something has failed. Passing a string would force the resource lookup on every successful call, which the present code does not do.

I leave the tracing in the public methods. The end trace lists different arguments for each operation, and pushing those through a shared parameter array would depend on how the logging extension declares its parameters, which I would have to check first. Each public method therefore keeps its try and finally, with the RunDelete call inside. The order holds too: the warning or error is written within RunDelete, and the finally writes the end trace afterwards, just as it follows the catch clauses today.

A smaller option would be to move only the catch bodies into helpers and keep the catch clauses in place. That leaves four copies of the rule about which exception is swallowed and which is translated, and that rule is the part most worth having in one place. A mistake there changes whether a caller hears about a failure at all, so I prefer to move the clauses themselves.

Moving them has one visible consequence. The single-event deletes put e.ToString() into the BusinessLayerException, and that text includes stack frames up to the point of the catch. With RunDelete and a lambda in between, the frames name those instead of ending directly in Delete. The type and message of the inner failure are still there. Nothing should be parsing stack frames out of that text, but it is a difference, so the task says it openly. The bulk operations pass a fixed resource text and are not affected.

For the bulk work I want a private RemoveEvents that receives the method name and a selector from the whole table to the rows to remove. It owns the lock, the context, the removal and both debug lines. The selector is called inside the lock, after the context is created, and returns a query that has not run yet. RemoveRange then enumerates it on the same context while the lock is still held, which is how both methods behave at present.

Giving RemoveEvents a finished query instead is not attractive. The query needs a context, so each caller would have to create one and take the lock itself, and most of the repetition would remain. The selector also keeps the purge cutoff honest. InternalDeleteAllDeleted computes DateTime.UtcNow.AddDays(-olderThanDays) after it has the lock, and computing it inside the selector keeps it there. If it were computed before the lock, a long wait would push the cutoff slightly into the past.

Take DeleteAll on a table with 10 rows and a keep count of 3. Today the query sorts by SortEventTimeUtc descending, skips 3 and removes 7, and the debug line reports 7 when only those rows are saved. Under the new lines the selector returns the same ordered and skipped query, so the same 7 rows go and the same count is logged. With a count of -1 the condition is false in both versions, the table itself is the selection, and all 10 rows go. A count of 0 meets the condition, skips nothing and also removes all 10, and null behaves like -1.

Now take Delete for one event where the internal call throws an InvalidOperationException. Today the log gets "ZTEventDeleteHandler.Delete failed." with the exception attached, and the caller receives a BusinessLayerException whose text is the exception's ToString. RunDelete called with nameof(Delete) builds the same log text and throws the same type with text from the same call, apart from the frames. If the internal call throws a DatabaseMigrationBusinessLayerException with the message "pending", both versions warn "ZTEventDeleteHandler.Delete: pending" and return normally.

There is one thing around logging that I would check. The log calls now come from RunDelete and RemoveEvents rather than from each method. The message texts carry the operation name explicitly, so they read the same, but a log layout that prints the calling member, or an extension that captures it, would show the helper's name. That is probably harmless, since the operation is named in the message anyway.

The comments have to move with the code they describe. The remark that a migration failure looks like success to the caller applies to every operation, so it belongs in RunDelete. The remark on how RemoveRange loads and marks entities goes to RemoveEvents. The note about the resource text stays at DeleteAll, where that choice is now made, and the notes on the keep count and the cutoff stay beside the selections they explain. I do not route the single-event deletes through RemoveEvents, because a shared bulk removal is not what they do.

Tests should pin the behaviour that must survive. For each of the four operations, a context factory that throws a DatabaseMigrationBusinessLayerException should lead to a normal return, and one that throws anything else should lead to a BusinessLayerException. In the latter case the single-event text should contain the original message and the bulk text should equal the resource. For DeleteAll I would cover keep counts of null, -1, 0 and 3 against 10 rows. For DeleteAllDeleted I would check that rows not flagged as deleted and rows newer than the cutoff survive, and that the limit takes the rows with the oldest event time first.

@@ -44,18 +44,7 @@
             _Logger.LORVENIATraceFormat(MessageTextBaseServices.Begin_FORMAT, nameof(ZTEventDeleteHandler), nameof(Delete), eventId);
             try
             {
-                InternalDelete(eventId);
-            }
-            catch (DatabaseMigrationBusinessLayerException e)
-            {
-                // A migration-related failure is reduced to a warning and not rethrown, so the
-                // caller cannot tell it apart from success.
-                _Logger.LORVENIAWarn($"{nameof(ZTEventDeleteHandler)}.{nameof(Delete)}: {e.Message}");
-            }
-            catch (Exception e)
-            {
-                _Logger.LORVENIAError("ZTEventDeleteHandler.Delete failed.", e);
-                throw new BusinessLayerException(e.ToString());
+                RunDelete(nameof(Delete), () => InternalDelete(eventId), e => e.ToString());
             }
             finally
             {
@@ -84,16 +73,7 @@
             
             try
             {
-                InternalDelete(eventId, dataHubToken, dataHubUrl);
-            }
-            catch (DatabaseMigrationBusinessLayerException e)
-            {
-                _Logger.LORVENIAWarn($"{nameof(ZTEventDeleteHandler)}.{nameof(Delete)}: {e.Message}");
-            }
-            catch (Exception e)
-            {
-                _Logger.LORVENIAError("ZTEventDeleteHandler.Delete failed.", e);
-                throw new BusinessLayerException(e.ToString());
+                RunDelete(nameof(Delete), () => InternalDelete(eventId, dataHubToken, dataHubUrl), e => e.ToString());
             }
             finally
             {
@@ -111,20 +91,9 @@
             _Logger.LORVENIATraceFormat(MessageTextBaseServices.Begin_FORMAT, nameof(ZTEventDeleteHandler), nameof(DeleteAll), countKeepLatestEvents );
             try
             {
-                InternalDeleteAll(countKeepLatestEvents);
-            }
-            catch (DatabaseMigrationBusinessLayerException e)
-            {
-                _Logger.LORVENIAWarn($"{nameof(ZTEventDeleteHandler)}.{nameof(DeleteAll)}: {e.Message}");
-            }
-            catch (Exception e)
-            {
-                const string errorMessage = nameof(ZTEventDeleteHandler) + "." + nameof(DeleteAll) + " failed.";
-                _Logger.LORVENIAError(errorMessage, e);
-                // Unlike the single-event deletes, this rethrow carries a resource text for users,
+                // Unlike the single-event deletes, a failure here carries a resource text for users,
                 // so the exception details appear only in the log.
-                string userMessage = ModelTextBaseService.EventService_DeleteAll_Failed;
-                throw new BusinessLayerException(userMessage);
+                RunDelete(nameof(DeleteAll), () => InternalDeleteAll(countKeepLatestEvents), _ => ModelTextBaseService.EventService_DeleteAll_Failed);
             }
             finally
             {
@@ -159,22 +128,35 @@
             
             try
             {
-                InternalDeleteAllDeleted(limit, olderThanDays);
+                RunDelete(nameof(DeleteAllDeleted), () => InternalDeleteAllDeleted(limit, olderThanDays), _ => ModelTextBaseService.EventService_DeleteAll_Failed);
+            }
+            finally
+            {
+                _Logger.LORVENIATraceFormat(MessageTextBaseServices.End_FORMAT, nameof(ZTEventDeleteHandler), nameof(DeleteAllDeleted), limit, olderThanDays);
+            }
+        }
+        
+        /// <summary>
+        /// Runs deleteAction with the exception handling shared by all public methods.
+        /// getExceptionMessage supplies the text of the BusinessLayerException and is called only
+        /// when the delete fails.
+        /// </summary>
+        private static void RunDelete(string methodName, Action deleteAction, Func<Exception, string> getExceptionMessage)
+        {
+            try
+            {
+                deleteAction();
             }
             catch (DatabaseMigrationBusinessLayerException e)
             {
-                _Logger.LORVENIAWarn($"{nameof(ZTEventDeleteHandler)}.{nameof(DeleteAllDeleted)}: {e.Message}");
+                // A migration-related failure is reduced to a warning and not rethrown, so the
+                // caller cannot tell it apart from success.
+                _Logger.LORVENIAWarn($"{nameof(ZTEventDeleteHandler)}.{methodName}: {e.Message}");
             }
             catch (Exception e)
             {
-                const string errorMessage = nameof(ZTEventDeleteHandler) + "." + nameof(DeleteAllDeleted) + " failed.";
-                _Logger.LORVENIAError(errorMessage, e);
-                string userMessage = ModelTextBaseService.EventService_DeleteAll_Failed;
-                throw new BusinessLayerException(userMessage);
-            }
-            finally
-            {
-                _Logger.LORVENIATraceFormat(MessageTextBaseServices.End_FORMAT, nameof(ZTEventDeleteHandler), nameof(DeleteAllDeleted), limit, olderThanDays);
+                _Logger.LORVENIAError($"{nameof(ZTEventDeleteHandler)}.{methodName} failed.", e);
+                throw new BusinessLayerException(getExceptionMessage(e));
             }
         }
         
@@ -230,40 +212,24 @@
         
         private void InternalDeleteAll(int? countKeepLatestEvents = default)
         {
-            lock (EventDbLockModel.Lock)
-            {
-                _Logger.LORVENIADebug($"{nameof(ZTEventDeleteHandler)}.{nameof(DeleteAll)} ...");
-                
-                using DevicecontrollerEventsDBContext devicecontrollerEventsDbContext = _DBContextFactory.CreateDbContext();
-                // Starts from the whole table, so with no usable keep count every row is removed.
-                IQueryable<EventBuchungEntity> eventEntitiesToDelete = devicecontrollerEventsDbContext.TAB_EVENTS_BUCHUNG;
-
+            RemoveEvents(nameof(DeleteAll), events =>
+            {
                 // A null or negative keep count falls through to deleting everything. For example,
                 // with 10 rows and a count of 3, rows are sorted newest first by SortEventTimeUtc,
                 // the first 3 are skipped, and the other 7 are removed.
                 if (countKeepLatestEvents != null && countKeepLatestEvents >= 0)
                 {
-                    eventEntitiesToDelete = eventEntitiesToDelete.OrderByDescending(e => e.SortEventTimeUtc).Skip((int) countKeepLatestEvents);
+                    return events.OrderByDescending(e => e.SortEventTimeUtc).Skip((int) countKeepLatestEvents);
                 }
                 
-                // RemoveRange runs the query to load the matching entities and marks them deleted.
-                // SaveChanges then issues the deletes, and its return value is the number logged
-                // below.
-                devicecontrollerEventsDbContext.TAB_EVENTS_BUCHUNG.RemoveRange(eventEntitiesToDelete);
-                int deleted = devicecontrollerEventsDbContext.SaveChanges();
-            
-                _Logger.LORVENIADebug($"{nameof(ZTEventDeleteHandler)}.{nameof(DeleteAll)}: {{0}} Ereignisse gelöscht.", deleted.ToString());
-            }
+                return events;
+            });
         }
         
         private void InternalDeleteAllDeleted(int limit, int olderThanDays)
         {
-            lock (EventDbLockModel.Lock)
-            {
-                _Logger.LORVENIADebug($"{nameof(ZTEventDeleteHandler)}.{nameof(DeleteAllDeleted)} ...");
-                
-                using DevicecontrollerEventsDBContext devicecontrollerEventsDbContext = _DBContextFactory.CreateDbContext();
-                
+            RemoveEvents(nameof(DeleteAllDeleted), events =>
+            {
                 // The cutoff is in UTC to match SortDeletedTimeUtc. For example, olderThanDays =
                 // 30 keeps rows soft-deleted within the last 30 days and selects those deleted on
                 // or before that moment.
@@ -271,12 +237,31 @@
                 // Only soft-deleted rows past the cutoff qualify. They are ordered by event time,
                 // oldest first, not by deletion time, and at most limit rows are taken per call,
                 // so a large backlog is purged over several calls.
-                IQueryable<EventBuchungEntity> eventEntitiesToDelete = devicecontrollerEventsDbContext.TAB_EVENTS_BUCHUNG.Where(w => w.IsDeleted == true && w.SortDeletedTimeUtc <= deleteDate).OrderBy(o => o.SortEventTimeUtc).Take(limit);
-            
+                return events.Where(w => w.IsDeleted == true && w.SortDeletedTimeUtc <= deleteDate).OrderBy(o => o.SortEventTimeUtc).Take(limit);
+            });
+        }
+        
+        /// <summary>
+        /// Permanently removes the events that selectEvents picks from the whole table and logs
+        /// their number. The selection is made under the shared lock and on the same context as
+        /// the removal.
+        /// </summary>
+        private void RemoveEvents(string methodName, Func<IQueryable<EventBuchungEntity>, IQueryable<EventBuchungEntity>> selectEvents)
+        {
+            lock (EventDbLockModel.Lock)
+            {
+                _Logger.LORVENIADebug($"{nameof(ZTEventDeleteHandler)}.{methodName} ...");
+                
+                using DevicecontrollerEventsDBContext devicecontrollerEventsDbContext = _DBContextFactory.CreateDbContext();
+                IQueryable<EventBuchungEntity> eventEntitiesToDelete = selectEvents(devicecontrollerEventsDbContext.TAB_EVENTS_BUCHUNG);
+                
+                // RemoveRange runs the query to load the matching entities and marks them deleted.
+                // SaveChanges then issues the deletes, and its return value is the number logged
+                // below.
                 devicecontrollerEventsDbContext.TAB_EVENTS_BUCHUNG.RemoveRange(eventEntitiesToDelete);
                 int deleted = devicecontrollerEventsDbContext.SaveChanges();
-            
-                _Logger.LORVENIADebug($"{nameof(ZTEventDeleteHandler)}.{nameof(DeleteAllDeleted)}: {{0}} Ereignisse gelöscht.", deleted.ToString());
+                
+                _Logger.LORVENIADebug($"{nameof(ZTEventDeleteHandler)}.{methodName}: {{0}} Ereignisse gelöscht.", deleted.ToString());
             }
         }
 
